The component configuration and file source tags each override Parse to look at raw bytes before handing over to the generic parser, but the decision is hard to follow. One nests byte comparisons with early returns, and the other relies on a caught exception to handle empty data. Make both decisions plain to read, without changing the resulting values for any byte data.

Both Parse overrides answer a simple question: can I interpret these bytes myself, or should the base parser have them? In the component configuration tag the answer is spread over a length check, two four-part comparisons on data[0] to data[3], two early returns and a fallback at the bottom. In the file source tag there are two separate calls to base.Parse, one for any type other than 7 and one inside a catch that takes every Exception. The only ordinary input that leads there is an empty array, where data[0] throws. That is a predictable condition, so it belongs in a condition and not in an exception handler.

For the component configuration I want one branch with three outcomes: RGB, YCbCr or the base parser. BitConverter.ToString renders bytes as uppercase hex pairs joined by dashes, so each known sequence becomes a single case label and the fallback becomes the default. The alternative is a small helper that compares two arrays in a loop, but that adds more code than it saves for two fixed sequences. I keep the length test in front of the conversion, so a long malformed value is not turned into a large string only to be rejected. Anything that is not four bytes becomes an empty string, which matches no label.

Taking 04 05 06 00 as an example, the present comparisons all hold and Value becomes "RGB"; with the switch the text is "04-05-06-00" and Value is "RGB" again. For 04 05 06 the length test fails today and base.Parse runs, and the empty string reaches default and does the same. A reordered value such as 06 05 04 00 also lands in base.Parse both ways.

For the file source tag, an empty array joins the existing test on type, leaving one route to the base parser. Type 7 with the single byte 3 calls SetParsedValue with 3 before and after. Type 7 with no bytes currently throws, is caught and goes to base.Parse; now it goes there directly, with the same arguments. The catch also covers SetParsedValue itself, but that override only assigns the result of ParseValue, so I expect no failure worth hiding there. A null array is the one input that differs: today the catch forwards it to base.Parse, whereas the length test will throw. The component configuration tag already reads data.Length unconditionally, so null is probably never passed, though the calling parser is worth a check. The comment describing the throw and catch has to be rewritten, since it stops being true.

Tests should pin both labelled sequences, a three-byte and a five-byte value, and a four-byte value in the wrong order. For the file source they should cover type 7 with one byte, with several bytes where only the first counts, and with none, plus a type other than 7 to confirm it still reaches the base parser.

@@ -51,18 +51,18 @@
 		/// produces an "Undefined: 0x.." hex string.
 		/// </summary>
 		public override void Parse(int type, byte[] data) {
-			if(data.Length == 4) {
-				if(data[0] == 0x04 && data[1] == 0x05 &&
-					data[2] == 0x06 && data[3] == 0x00) {
+			string bytes = data.Length == 4 ? BitConverter.ToString(data) : "";
+			switch(bytes) {
+				case "04-05-06-00":
 					Value = "RGB";
-					return;
-				} else if(data[0] == 0x01 && data[1] == 0x02 &&
-					data[2] == 0x03 && data[3] == 0x00) {
+					break;
+				case "01-02-03-00":
 					Value = "YCbCr";
-					return;
-				}
-			}
-			base.Parse(type, data);
+					break;
+				default:
+					base.Parse(type, data);
+					break;
+			}
 		}
 	}
 
@@ -207,17 +207,13 @@
 		public override void Parse(int type, byte[] data) {
 			// Only Undefined (type 7) data is read as a single raw byte. Short and Long data still
 			// reach the SetParsedValue overrides through the base parser.
-			if(type != 7) {
+			// Empty data has no byte to read, so it goes to base.Parse as well, which yields
+			// "Undefined: " with no bytes listed.
+			if(type != 7 || data.Length == 0) {
 				base.Parse(type, data);
 				return;
 			}
-			// Empty data makes data[0] throw. The catch then hands the value to base.Parse, which
-			// yields "Undefined: " with no bytes listed.
-			try {
-				SetParsedValue((int)data[0]);
-			}catch(Exception) {
-				base.Parse(type, data);
-			}
+			SetParsedValue((int)data[0]);
 		}
 		protected override void SetParsedValue(int value) {
 			Value = ParseValue(value);
